The page and start entry points promise a response whose Result tells success from error, but some failures break that promise. An exception with an empty message comes back looking like a normal answer. An Error code without a message skips the error handling, so a failed start can still carry a page. If shaping the error response itself fails, or the handler leaves no Result behind, the caller may get an exception instead of a response. Every failure should come back as a response marked as an error with a readable message. Failures that already report properly must keep their present outcome.

Both entry points follow the same course. They build a PageResponse4 with a fresh InterviewPage4 and a fresh ActionResult, let the handler write into it, and collect a possible failure in errorMessage. After the try block, a non-empty errorMessage leads to the error step. The summary on GetPageResponse4 says that a response is always returned and that its Result tells success from error. I take that sentence as the contract and measure the code against it.

The root of the trouble is that one string does two jobs. errorMessage holds the text for the caller, and its being non-empty is also the only sign that something went wrong. The test is !string.IsNullOrEmpty(errorMessage), so a failure that has no text is the same as no failure at all.

The clearest case is a handler that throws new InvalidOperationException(""). The catch block stores ex.Message, which is the empty string, the test is false, and the response goes out with whatever Result it had. If the handler had not touched it, that is the ActionResult made at the start, which presumably does not say Error. The caller gets a blank or half-filled page and no hint that the work was abandoned.

The second case is a handler that sets ResultCode.Error and leaves ErrorMessage empty. The present comment admits this response is returned as the handler left it. The code is at least right there, but the response never reaches FillErrorResponse, and on the start path the line that sets response.Page to null is never reached either. So a start failure with a text and no error-filling handler loses its page, while the same failure without a text keeps it. I see no reason why the presence of a text should decide that.

The third weakness sits in the error step, which runs outside the try block. If doAction.FillErrorResponse throws, the exception leaves the method and the original failure is lost with it. If there is no error-filling handler and the handler has set response.Result to null, reading response.Result.Result inside the try fails and is caught, but the error step then assigns to the same null Result and fails again, this time with nothing to catch it.

I want the fact of failure kept apart from its text. A local failed flag in each method, set in the Error branch and in the catch block, does that with little disturbance. I could instead let a null errorMessage mean success and an empty one mean failure, but that puts the meaning in the difference between two values most readers treat alike, and a handler that leaves ErrorMessage null would need converting on the way. The flag says what it means.

The error step is now written out twice, and the copies differ only in what happens to the page. Repairing both in place would mean repeating the text fallback, the guarded FillErrorResponse call and the check for a missing Result. I prefer one private method, FinishWithError, that takes the response, the error-filling handler if there is one, the message and whether the page is kept. The page path passes true and the start path false, so the existing difference becomes visible at the call instead of being buried in a branch.

I stop short of merging the two methods completely. They take different action types, and each passes its own to the factory, so a shared runner would have to depend on how the factory's parameters are declared or take a delegate. That is more machinery than the defect calls for. Keeping the try blocks where they are also leaves the creation of the handler and its execution exactly as they stand.

Inside FinishWithError an empty or null message is replaced by a fixed text, so the caller always has something to read. I considered using the exception's type name for the exception case, but the Error code case has no exception, and two kinds of fallback would only make the outcome harder to recognise. A message that is present passes through untouched.

When there is an error-filling handler it still gets the first say, and if it returns normally nothing more is done to the response. That matters because the handler may shape the response in its own way, and today's code leaves the result alone after that call. Only when it throws do I fall through to the plain route. The text reported is then the first failure, not the one from FillErrorResponse, because the first is what the caller asked about and the second is a consequence of trying to describe it. The cost is that the second exception is swallowed, which I accept and state in a comment.

The plain route creates an ActionResult only when Result is null. Otherwise it goes on editing the existing one, so other fields a handler put there survive as they do now. One thing to accept is that a FillErrorResponse that throws halfway may leave part of its work on the response. On the start path the page is cleared anyway. On the page path it stays, in keeping with how that path treats a failure without an error-filling handler.

Going through the InvalidOperationException("") example again, on the start path and with a handler that cannot fill errors: today the result is the untouched Result and the InterviewPage4 still attached. With the flag, failed is true, the message becomes "The action failed without an error message.", the code becomes Error and Page is null. For contrast, an exception with the message "No form" on the same path gives Error, "No form" and a null Page both before and after, because the text is not empty and the same assignments run.

The outward shape does not move. Both public signatures remain, and DataEntryServiceJune2014, which derives from this class, keeps inheriting them; the new method is private, so it adds nothing to what a subclass can call. Callers will notice one deliberate difference beyond the repaired exceptions: a handler that implements the error-filling interface and reports Error without a text now has FillErrorResponse called with the fallback text. Whether any handler relies on leaving the text empty still has to be checked, though it would probably be an oversight. The comment at the top of the file describes the old routing and has to be brought into line.

Tests should pin both entry points against a handler that throws with an empty message, one that sets Error without a text, one whose FillErrorResponse throws, and one that leaves Result null. Each should return a response with the Error code and a non-empty message, provided that any FillErrorResponse which completes sets these itself. The page should be kept on the page path and be null on the start path whenever the plain route is used. A failure with a text and a plain success belong there too, to show that neither is altered.

@@ -1,10 +1,10 @@
 /*
  * Adds page and start entry points that fill a pre-built response of a newer type, in the same way
  * as the previous service layer. The factory makes a handler from the action and the access flags,
- * the handler writes into the response, and a thrown exception or an Error code with a message
- * goes to one error step. That step lets an error-filling handler shape the response and otherwise
- * sets the code and message on the existing result. The year and month overrides change what the
- * inherited version lookup calls current.
+ * the handler writes into the response, and a thrown exception or an Error code, with or without
+ * a message, goes to one error step. That step lets an error-filling handler shape the response,
+ * and when there is none, or when it throws, sets the code and message on the result. The year
+ * and month overrides change what the inherited version lookup calls current.
  */
 using System;
 
@@ -30,6 +30,9 @@
         private const int currentYear = 2014;
         private const int currentMonth = 3;
 
+        // Reported when a failure brings no text of its own.
+        private const string noMessageText = "The action failed without an error message.";
+
 
         /// <summary>
         /// Takes the newer page action type; a response is always returned, and its Result tells
@@ -37,6 +40,8 @@
         /// </summary>
         public PageResponse4 GetPageResponse4(PageResponseAction4 action)
         {
+            // Kept apart from the message, because a failure can come without a text.
+            bool failed = false;
             PageResponse4 response = new PageResponse4() { Page = new InterviewPage4(), Result = new ActionResult() };
             // Stays null when the action fails the null check, when the factory throws, or when
             // the handler lacks the error-filling interface.
@@ -53,27 +58,21 @@
                 // unless the error step overwrites it.
                 iAction.ExecuteAction(response);
 
-                // An Error code with an empty message is returned as the handler left it.
+                // An Error code is a failure with or without a message.
                 if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
+                {
+                    failed = true;
                     errorMessage = response.Result.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
+                failed = true;
                 errorMessage = ex.Message;
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doAction != null)
-                    doAction.FillErrorResponse(errorMessage, response);
-                else
-                {
-                    // The existing result is edited, so any other fields the handler set on it
-                    // remain alongside the code and message.
-                    response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                    response.Result.ErrorMessage = errorMessage;
-                }
-            }
+            if (failed)
+                FinishWithError(response, doAction, errorMessage, keepPage: true);
 
             return response;
         }
@@ -84,6 +83,7 @@
         /// </summary>
         public PageResponse4 GetStartResponse4(GoToStartPageAction action)
         {
+            bool failed = false;
             PageResponse4 response = new PageResponse4() { Page = new InterviewPage4(), Result = new ActionResult() };
             IDoPageResponseAction3 doAction = null;
             string errorMessage = null;
@@ -97,28 +97,57 @@
                 iAction.ExecuteAction(response);
 
                 if (response.Result.Result == PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error)
+                {
+                    failed = true;
                     errorMessage = response.Result.ErrorMessage;
+                }
             }
             catch (Exception ex)
             {
+                failed = true;
                 errorMessage = ex.Message;
             }
 
-            if (!string.IsNullOrEmpty(errorMessage))
+            // Unlike the page path above, a failed start does not keep its page.
+            if (failed)
+                FinishWithError(response, doAction, errorMessage, keepPage: false);
+
+            return response;
+        }
+
+
+        /// <summary>
+        /// The error step of both entry points. An error-filling handler shapes the response
+        /// itself; keepPage only counts when there is no such handler or when it throws.
+        /// </summary>
+        private static void FinishWithError(PageResponse4 response, IDoPageResponseAction3 doAction, string errorMessage, bool keepPage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+                errorMessage = noMessageText;
+
+            if (doAction != null)
             {
-                if (doAction != null)
+                try
+                {
                     doAction.FillErrorResponse(errorMessage, response);
-                else
+                    return;
+                }
+                catch (Exception)
                 {
-                    response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
-                    response.Result.ErrorMessage = errorMessage;
-                    // On a start failure without an error-filling handler the page is removed,
-                    // while the page path above keeps it.
-                    response.Page = null;
+                    // The first failure is the one to report, so this one is dropped and the
+                    // response is completed below.
                 }
             }
 
-            return response;
+            // An existing result is edited, so any other fields the handler set on it
+            // remain alongside the code and message.
+            if (response.Result == null)
+                response.Result = new ActionResult();
+            response.Result.Result = PritaNor.Blaise.Runtime.DataContract.Common.ActionResult.ResultCode.Error;
+            response.Result.ErrorMessage = errorMessage;
+
+            if (!keepPage)
+                response.Page = null;
         }
 
 
